The totals for one contestant's download leave out part of the result. Only the list matches are counted, so a contestant whose member record alone is new, updated, deleted or in conflict reads as zero everywhere. Nor can a reader tell how many records are touched: a match with several flags lands in several totals, so adding them overstates the number. We want the member match counted by flag like the other sources, a count per source of records carrying any flag, each counted once, and the same figures across the whole contestant. Existing totals must keep their values.

The model pairs downloaded records with local ones for a single contestant, from four sources: one member match and three lists. The header comment says that the read-only totals count the matches in each list by flag. That wording is exact, and it is also the gap: the member match is not a list, so no total covers it, even though the same header says conflict text is gathered from all four sources.

The consequence is easy to see with a small input. Take a contestant whose ContestantMatch has IsUpdated set and whose three lists are empty. Today every list total hits its guard and returns 0, so the figures say nothing happened to this contestant. With the member counted, TotalContestantRecordsUpdated gives 1, TotalRecordsUpdated gives 1 and TotalRecordsAffected gives 1, while the list totals still read 0.

The second gap is about adding figures up. The comment on the contestant-event totals admits that each flag is counted on its own, so a match with several flags is counted in each matching total. That is a sensible rule for a single flag, but it means that a caller who wants to know how many records are touched cannot get there by summing the four numbers.

Suppose EventEntryMatches holds three matches: one with only IsNew, one with both IsUpdated and IsConflict, and one with no flag. The per-flag totals come out as 1 added, 1 updated, 0 deleted and 1 conflicted, which sums to 3, although only two records carry a flag. TotalEventEntryRecordsAffected returns 2 for the same list, and the per-flag totals stay at 1, 1, 0 and 1. If the member and the other lists carry no flags, TotalRecordsAffected is 2 as well.

I could leave the sums to whoever displays the figures, since the lists are public. I prefer to keep them here, because this class already owns the rules for counting: what a missing list means and which flag feeds which total. A caller doing its own sum would have to repeat the null checks and remember the member match, and the member is precisely the part that is easy to forget.

Another option is to fold the member into one of the existing totals. I reject that, because the existing names say which kind of record they count, and their values would shift under anyone who reads them now. Separate member totals named after the same pattern, TotalContestantRecordsAdded and its companions, say what they count and leave the old numbers alone.

For the member there is only one match, so each total is 0 or 1. It may look odd to expose an integer for a yes or no answer, but it lets the member sit in the same sum as the three lists, and the overall totals become plain additions. The property is settable and can be null, so each member getter checks for null first and gives 0 in that case, in line with what the lists do.

The any-flag count has to look at the matches themselves; it cannot be derived from the four per-flag totals, because those no longer know which matches overlap. So each list gets a count whose predicate is true when at least one of IsNew, IsUpdated, IsDeleted or IsConflict is set. I include IsConflict deliberately: a conflicting record needs attention even if nothing else is set on it, and leaving it out would hide exactly the records a person has to look at.

Across sources the situation is simpler. A member, a contestant event, an event entry and a ride are different kinds of record, held in different places, so no match can be counted twice by adding the sources together. That lets the overall any-flag total be the sum of the four per-source ones, and each overall per-flag total be the sum of its four counterparts. The overall per-flag totals keep the old rule on purpose, so the updated and conflicted figures can still both include the same record; the comment above them says so.

I keep the guard used by the list totals, returning 0 for a null or empty list, in the new list counts. A match that carries no flag, presumably an unchanged record, adds nothing to any total. A null element inside a list would fail in the new counts just as it does in the present lambdas, since both read the flags straight off the element, and I see no reason to treat the two differently.

Two comments stop being true once the member is counted. The header says totals cover the lists and are recomputed from what the lists hold; it now has to mention the member match and the new totals. The constructor comment promises that all totals read 0 on a fresh model. For the lists that follows from their being empty, but the member figures depend on the flags of a freshly created match, which are probably all false, though that rests on the match model and still has to be checked. I word the comment so it promises only what this class guarantees.

Callers should notice additions only. The save code fills the event-entry and ride lists and adds matches to them after creating the model, and since every figure is worked out on read, the new totals follow such additions without any extra step. The download sort reads the member match's local and downloaded entries, which I do not touch. One thing to check is whether this model is serialised for a client; if so, the new read-only properties probably appear in the output, which should be harmless but is worth knowing.

The cost is small. Reading the overall any-flag total walks each list once, and the overall per-flag totals do the same. For the records of one contestant those lists are presumably short, so I do not store any result. Storing it would also go against the model's habit of reflecting the lists as they stand at the moment of reading.

A test should pin down the member-only case, a null ContestantMatch giving 0 in all five member totals, and a null list contributing 0 to the overall figures without failing. It should also hold a match with two flags that raises both per-flag totals but counts once in the affected total, and a conflict-only match that counts as affected. Finally, one model with a flagged record in each of the four sources should give an overall affected total of 4, which would catch a source left out of the sum.

@@ -1,10 +1,11 @@
 /*
  * Summarises the result of matching one contestant's downloaded records against local records. It
  * holds one member match and lists of contestant-event, event-entry and ride matches, each pairing
- * a downloaded entity with its local counterpart. Read-only totals count the matches in each list
- * by flag, and ConflictDescriptions gathers the conflict text from all four sources into a single
- * list. Every total and the description list is recomputed on each read from whatever the lists
- * hold at that moment.
+ * a downloaded entity with its local counterpart. Read-only totals count the matches of each
+ * source by flag, with one more per source for records carrying any flag, and overall totals add
+ * up all four sources. ConflictDescriptions gathers the conflict text from all four sources into a
+ * single list. Every total and the description list is recomputed on each read from whatever the
+ * lists and the member match hold at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class PartialDownloadContestantEntryModel
     {
         /// <summary>
-        /// Starts every list empty and the member match as a fresh model, so all totals read 0 and
-        /// no descriptions appear until matches are added.
+        /// Starts every list empty and the member match as a fresh model, so all list totals read 0
+        /// and no descriptions appear until matches are added. The member totals, and the overall
+        /// totals through them, follow the flags of that fresh match.
         /// </summary>
         public PartialDownloadContestantEntryModel()
         {
@@ -37,6 +39,51 @@
         public List<DownloadToLocalMatchModel<EventEntry, SecretarySystem.Data.Local.Entity.EventEntry>> EventEntryMatches { set; get; }
         public List<DownloadToLocalMatchModel<RideResult, SecretarySystem.Data.Local.Entity.RideResult>> RideMatches { set; get; }
 
+        /// <summary>
+        /// There is only one member match, so each member total is 1 when the flag is set and 0
+        /// when it is not or when the match is null.
+        /// </summary>
+        public int TotalContestantRecordsAdded
+        {
+            get
+            {
+                return (ContestantMatch != null && ContestantMatch.IsNew) ? 1 : 0;
+            }
+        }
+
+        public int TotalContestantRecordsUpdated
+        {
+            get
+            {
+                return (ContestantMatch != null && ContestantMatch.IsUpdated) ? 1 : 0;
+            }
+        }
+
+        public int TotalContestantRecordsDeleted
+        {
+            get
+            {
+                return (ContestantMatch != null && ContestantMatch.IsDeleted) ? 1 : 0;
+            }
+        }
+
+        public int TotalContestantRecordsConflicted
+        {
+            get
+            {
+                return (ContestantMatch != null && ContestantMatch.IsConflict) ? 1 : 0;
+            }
+        }
+
+        public int TotalContestantRecordsAffected
+        {
+            get
+            {
+                if (ContestantMatch == null) return 0;
+                return (ContestantMatch.IsNew || ContestantMatch.IsUpdated || ContestantMatch.IsDeleted || ContestantMatch.IsConflict) ? 1 : 0;
+            }
+        }
+
 
         /// <summary>
         /// Returns 0 when the list is null or empty, otherwise the number of matches flagged IsNew;
@@ -53,7 +100,7 @@
 
         /// <summary>
         /// Counts each flag on its own, so one match with several flags set would be counted in
-        /// each matching total.
+        /// each matching total. TotalContestantEventRecordsAffected counts such a match once.
         /// </summary>
         public int TotalContestantEventRecordsUpdated
         {
@@ -79,6 +126,18 @@
             {
                 if (ContestantEventMatches == null || ContestantEventMatches.Count <= 0) return 0;
                 return ContestantEventMatches.Count(x => x.IsConflict);
+            }
+        }
+
+        /// <summary>
+        /// Counts every match with at least one flag set, once however many flags it carries.
+        /// </summary>
+        public int TotalContestantEventRecordsAffected
+        {
+            get
+            {
+                if (ContestantEventMatches == null || ContestantEventMatches.Count <= 0) return 0;
+                return ContestantEventMatches.Count(x => x.IsNew || x.IsUpdated || x.IsDeleted || x.IsConflict);
             }
         }
 
@@ -122,6 +181,15 @@
             }
         }
 
+        public int TotalEventEntryRecordsAffected
+        {
+            get
+            {
+                if (EventEntryMatches == null || EventEntryMatches.Count <= 0) return 0;
+                return EventEntryMatches.Count(x => x.IsNew || x.IsUpdated || x.IsDeleted || x.IsConflict);
+            }
+        }
+
         /// <summary>
         /// Follows the same guard and counting again, applied to RideMatches.
         /// </summary>
@@ -158,6 +226,62 @@
             {
                 if (RideMatches == null || RideMatches.Count <= 0) return 0;
                 return RideMatches.Count(x => x.IsConflict);
+            }
+        }
+
+        public int TotalRideRecordsAffected
+        {
+            get
+            {
+                if (RideMatches == null || RideMatches.Count <= 0) return 0;
+                return RideMatches.Count(x => x.IsNew || x.IsUpdated || x.IsDeleted || x.IsConflict);
+            }
+        }
+
+        /// <summary>
+        /// The overall totals add up the member, contestant-event, event-entry and ride totals. A
+        /// match with several flags is still counted in each matching per-flag total.
+        /// </summary>
+        public int TotalRecordsAdded
+        {
+            get
+            {
+                return TotalContestantRecordsAdded + TotalContestantEventRecordsAdded + TotalEventEntryRecordsAdded + TotalRideRecordsAdded;
+            }
+        }
+
+        public int TotalRecordsUpdated
+        {
+            get
+            {
+                return TotalContestantRecordsUpdated + TotalContestantEventRecordsUpdated + TotalEventEntryRecordsUpdated + TotalRideRecordsUpdated;
+            }
+        }
+
+        public int TotalRecordsDeleted
+        {
+            get
+            {
+                return TotalContestantRecordsDeleted + TotalContestantEventRecordsDeleted + TotalEventEntryRecordsDeleted + TotalRideRecordsDeleted;
+            }
+        }
+
+        public int TotalRecordsConflicted
+        {
+            get
+            {
+                return TotalContestantRecordsConflicted + TotalContestantEventRecordsConflicted + TotalEventEntryRecordsConflicted + TotalRideRecordsConflicted;
+            }
+        }
+
+        /// <summary>
+        /// Counts each flagged record once, so it can be lower than the sum of the four totals above.
+        /// </summary>
+        public int TotalRecordsAffected
+        {
+            get
+            {
+                return TotalContestantRecordsAffected + TotalContestantEventRecordsAffected + TotalEventEntryRecordsAffected + TotalRideRecordsAffected;
             }
         }
 
